The poison-extract hint turns on as soon as the second step starts, while that step's animation is still playing behind the full-screen blocker. It should appear only once the second animation has finished, whichever of the two steps the player does last.

Right now each handler checks the other step's gate collider before it starts its own animation. F1 checks whether Block3 is already disabled, and F2 checks Block2. If it is, the handler calls SetActive(true,true) on zApply_poisonextract's ComplexHint at once. Only then does it save its Block and animation state, clean the inventory slot and start FinishAnimation. So the next hint lights up under FullBlock while set_fiala or set_retsept is still running. The Block colliders only go off in Z1 and Z2, the animation-finished callbacks. That makes those callbacks the natural place to decide that both steps are complete.

Take the order F1, then F2. At present F1 finds Block3 enabled and does nothing. Z1 disables Block2. F2 then finds Block2 disabled and activates the hint right away, before set_retsept has played. With the change, neither F1 nor F2 touches the hint. Z1 disables Block2 and finds Block3 still on, so nothing happens. When Z2 disables Block3 it sees both gates off and activates the hint after the animation ends. The order F2, then F1 works the same way, with Z1 doing the activation.

I move the check into one shared helper that both Z handlers call after they disable their own Block. It tests both Block2 and Block3, not just "the other one", so it does not depend on which handler calls it. It also still works after a reload that restored a Block as ColliderOff. The two duplicated checks in F1 and F2 go away, along with their comments, since those comments describe the old ordering. The header comment still holds: the step that finishes second activates the hint.

There is one edge case. The hint is no longer switched on before the Block state is saved. If the scene were left mid-animation, the saved ColliderOff would come back without the hint. FullBlock probably makes that impossible, but it still has to be checked. A test should run both orders and confirm that the hint stays off until the second Z callback runs, and is on right after it.

@@ -16,13 +16,6 @@
         CoreGame.SaveProfile.SaveXML(this.gameObject.name,Application.loadedLevelName);
         GameObject.Find("zApply_emptyfiala").GetComponent<HintInScene>().OnMouseDown();
         CoreGame.SaveProfile.SaveXML("zApply_emptyfiala",Application.loadedLevelName);
-		// Block3 goes off only when F2's Z2 runs. If F2 finished earlier, Block3 is already off
-		// and the hint is activated now. If F1 comes first, Block3 is still on, and F2 activates
-		// the hint later through its Block2 check.
-		if(!GameObject.Find("Block3").GetComponent<Collider2D>().enabled)
-		{
-			GameObject.Find("zApply_poisonextract").GetComponent<ComplexHint>().SetActive(true,true);
-		}
 		GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
 		CoreGame.SaveProfile.SaveXML("Block2","ColliderOff",Application.loadedLevelName);
 		CoreGame.SaveProfile.SaveAnimationState("fiala","state_set_fiala",Application.loadedLevelName);
@@ -36,11 +29,6 @@
         GameObject.Find("zApply_shema").GetComponent<Collider2D>().enabled=false;
         CoreGame.SaveProfile.SaveXML("zApply_shema",Application.loadedLevelName);
         GameObject.Find("zApply_shema").GetComponent<HintInScene>().OnMouseDown();
-		// This mirrors the check in F1: Block2 is switched off only by Z1.
-		if(!GameObject.Find("Block2").GetComponent<Collider2D>().enabled)
-		{
-			GameObject.Find("zApply_poisonextract").GetComponent<ComplexHint>().SetActive(true,true);
-		}
 		GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
 		CoreGame.SaveProfile.SaveXML("Block3","ColliderOff",Application.loadedLevelName);
         // zone_IE's collider record is saved now, while its live collider is enabled only when Z2
@@ -63,6 +51,7 @@
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled=false;
         AnimatorEdit.OnClicked-=Z1;
         GameObject.Find("Block2").GetComponent<Collider2D>().enabled=false;
+        ActivateExtractIfDone();
      }
 
     private void Z2()
@@ -71,5 +60,16 @@
         AnimatorEdit.OnClicked-=Z2;
         GameObject.Find("Block3").GetComponent<Collider2D>().enabled=false;
         GameObject.Find("zone_IE").GetComponent<Collider2D>().enabled=true;
+        ActivateExtractIfDone();
+    }
+
+    // Called once each step's animation has finished: the hint appears only
+    // after both Block2 and Block3 are off, whichever step came last.
+    private void ActivateExtractIfDone()
+    {
+        if(!GameObject.Find("Block2").GetComponent<Collider2D>().enabled && !GameObject.Find("Block3").GetComponent<Collider2D>().enabled)
+        {
+            GameObject.Find("zApply_poisonextract").GetComponent<ComplexHint>().SetActive(true,true);
+        }
     }
 }
